The read-only flags and day-based statuses on the purchase ledger invoice wrapper take longer routes than their rules need. The document, remittance and proforma flags branch just to return true or false. The aged-day bands test limits that are already settled. The overdue status works out the same day difference several times, and its description works it out again with the sign reversed. Please simplify them so each rule is stated once and is easy to check. Bands, texts and results must stay as they are, except that one evaluation should no longer mix two dates around midnight.

The properties I care about only derive something from the entity: three yes/no flags, a band for the age of the invoice with its text, and a band for the due date with its text. None of the rules is complicated, but the code makes them look so, because conditions are repeated after they have been decided and the same subtraction appears again and again. Somebody changing a limit has to work out which of the tests really matter.

The due date is the clearest case. The getter subtracts today from DateInvoiceDue once to see whether the result is negative, a second time to compare it with AccountPayableOverdueThreshold, and a third time to confirm it is at least zero. That last test can only fail if the date changes between readings, since a negative difference has already returned ReddishOrange. OverDueStatusDescription then evaluates OverDueStatus up to twice and does its own subtraction the other way round, today minus the due date.

All those subtractions read DateTime.Now separately, so the repetition is not purely cosmetic. Take an unpaid invoice due today with a threshold of 7, evaluated just as the day turns. The first subtraction gives 0, so it is not overdue. If midnight passes before the next ones, the difference becomes -1, which is within 7 but not at least 0, and the getter falls through to None. The right answer is Amber before midnight and ReddishOrange after it, never None. The window is tiny, but it exists only because one fact is computed three times.

The description has the same gap. It can ask for the status once and get Amber, which is not ReddishOrange, and then ask again after midnight and get ReddishOrange, which is not Amber. Neither branch matches and the text is null for an invoice that is flagged on both days. Reading the day difference once and deriving both the status and the text from it removes that possibility.

So the centre of the change is a private DaysUntilDue value, null when there is no entity, no due date or a paid date, and otherwise the whole days from today to the due date. Beside it sits GetOverDueStatus, which turns such a value into a band. OverDueStatus passes one into the other. The description keeps the day count in a local and uses it for both the band and the message, so the two always agree.

I considered having the description read OverDueStatus into a local and then read DaysUntilDue for the number. That is shorter, but it still reads the clock twice, so a status from one day could be paired with a count from the next. Passing the number into the banding method costs one extra member and closes that gap completely.

The null case needs care. C# lets me compare a nullable int directly, and a null would fail both comparisons and end at None anyway. But the comparison with the threshold would then evaluate VMService.ModuleService.GlobalSettings even for a paid invoice or a wrapper without an entity, which the present code never does. I return None for a missing value before touching the setting, so it is read in exactly the situations where it is read now: unpaid, with a due date that has not passed.

The sign is the other thing to get right. The messages receive today minus the due date, so they get a positive count for an overdue invoice and a zero or negative one for an invoice still to fall due. Since both sides are pure dates, the difference is a whole number of days and negating DaysUntilDue gives the same integer. An unpaid invoice due three days ago yields -3, ReddishOrange, and passes 3 to AlreadyOverDueMessage, as it does now. One due in five days with a threshold of 7 yields 5, Amber, and passes -5 to InOverDueRangeMessage, also as now.

I leave the string.Format around each message alone. With no arguments it looks pointless, yet it still treats the message as a format string, so doubled braces would come out single. What those messages contain would have to be checked before dropping it, and that is a separate question from the duplicated day arithmetic.

For the aged-day bands I read InvoiceAge once and test only the upper ends, below 30, up to 60 and up to 90, with everything else ReddishOrange. The lower tests add nothing, because an age that reaches the second test is not below 30, and whole days leave nothing between 60 and 61. An age of 45 fails the first test and passes the second, giving SalmonPink under both forms; 61 gives Amber and 91 gives ReddishOrange under both. Even a null age would behave the same, since every lifted comparison is false and the last band is returned.

AgedDaysDescription compares the status against three bands and re-evaluates the property for each comparison. I hold it in one local and keep the texts and their order untouched. Its comment currently explains that every comparison reads the status again, which stops being true, so it has to be rewritten along with the code. The comment on the overdue description also needs new wording, because it attributes the safety of .Value to checks made inside OverDueStatus. I stay with plain comparisons rather than a switch, as that matches the way the bands are tested elsewhere in these properties.

The flags are simple. The two document ones return true when the entity exists and its ID is not empty, and false otherwise, which is just the condition itself. The proforma flag nests two ifs to reach the same kind of answer, and I keep its explicit comparison with true because its comment says the underlying flag can be null. A null there still gives false, and so does a missing entity.

I do not want a general helper for checking the entity and a string together. It would save a few characters in two places and hide a condition that reads well on one line. The added members stay private, so bindings see the same public properties with the same types. The class is probably split over more than one part, so it is worth checking that neither new name is already taken there.

Tests should pin the edges rather than the middle of each range. For age that means 29, 30, 60, 61, 90 and 91 days, checking the band and the text together. For the due date it means yesterday, today, exactly the threshold and one day beyond it, plus a paid invoice with a past due date, which must give None and no text. One case for each flag with an empty or null value and one without an entity completes it. The midnight behaviour cannot be tested reliably while the code reads DateTime.Now directly, so I rely on the single reading being evident from the code.

@@ -255,11 +255,7 @@
         {
             get
             {
-                if (Entity != null && !string.IsNullOrEmpty(Entity.DocumentId))
-                {
-                    return true;
-                }
-                return false;
+                return Entity != null && !string.IsNullOrEmpty(Entity.DocumentId);
             }
         }
 
@@ -270,11 +266,7 @@
         {
             get
             {
-                if (Entity != null && !string.IsNullOrEmpty(Entity.RemittanceAdviceDocumentId))
-                {
-                    return true;
-                }
-                return false;
+                return Entity != null && !string.IsNullOrEmpty(Entity.RemittanceAdviceDocumentId);
             }
         }
 
@@ -287,42 +279,48 @@
         {
             get
             {
-                if (InvoiceAge < 30)
+                // Ages are whole days, so ruling out one band settles the lower end of the next and
+                // only the upper ends need testing.
+                int? age = InvoiceAge;
+
+                if (age < 30)
                 {
                     return EvraTo.Framework.Common.Model.KPI.Green;
                 }
-                else if (InvoiceAge >= 30 && InvoiceAge <= 60)
+
+                if (age <= 60)
                 {
                     return EvraTo.Framework.Common.Model.KPI.SalmonPink;
                 }
-                else if (InvoiceAge >= 61 && InvoiceAge <= 90)
+
+                if (age <= 90)
                 {
                     return EvraTo.Framework.Common.Model.KPI.Amber;
                 }
-                else
-                {
-                    return EvraTo.Framework.Common.Model.KPI.ReddishOrange;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each comparison reads AgedDaysStatus again, so the clock and the entity are read once
-        /// per branch tested; the text follows the same day ranges as the bands.
+
+                return EvraTo.Framework.Common.Model.KPI.ReddishOrange;
+            }
+        }
+
+        /// <summary>
+        /// AgedDaysStatus is read once and every comparison uses that value; the text follows the
+        /// same day ranges as the bands.
         /// </summary>
         public string AgedDaysDescription
         {
             get
             {
-                if (AgedDaysStatus == EvraTo.Framework.Common.Model.KPI.Green)
+                var status = AgedDaysStatus;
+
+                if (status == EvraTo.Framework.Common.Model.KPI.Green)
                 {
                     return "Aged days < 30 days.";
                 }
-                else if (AgedDaysStatus == EvraTo.Framework.Common.Model.KPI.SalmonPink)
+                else if (status == EvraTo.Framework.Common.Model.KPI.SalmonPink)
                 {
                     return "Aged days is in range 30 - 60 days.";
                 }
-                else if (AgedDaysStatus == EvraTo.Framework.Common.Model.KPI.Amber)
+                else if (status == EvraTo.Framework.Common.Model.KPI.Amber)
                 {
                     return "Aged days is in range 61 - 90 days.";
                 }
@@ -358,55 +356,77 @@
         {
             get
             {
-                if (Entity != null && Entity.DateInvoiceDue != null)
-                {
-                    if (Entity.DatePaidLedger != null)
-                    {
-                        return EvraTo.Framework.Common.Model.KPI.None; //Paid so same as before due date
-                    }
-
-                    // The difference is due date minus today, so a negative count means the due
-                    // date has already passed.
-                    if(Entity.DateInvoiceDue.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
-                    {
-                        return EvraTo.Framework.Common.Model.KPI.ReddishOrange; //Already overdue
-                    }
-
-                    // Both ends are inclusive, so a due date of today (0 days) falls in the Amber
-                    // band.
-                    if (Entity.DateInvoiceDue.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold
-                        && Entity.DateInvoiceDue.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)
-                    {
-                        return EvraTo.Framework.Common.Model.KPI.Amber; //Due within the overdue threshold
-                    }
-
-
-                }
-                return EvraTo.Framework.Common.Model.KPI.None; // Same as before due
-            }
-        }
-
-        /// <summary>
-        /// Text exists only for the two flagged statuses, and in both OverDueStatus has already
-        /// confirmed the entity and due date, so .Value has a value. The day count is today minus
-        /// the due date: due 3 days ago passes 3, due in 5 days passes -5. The message result is
-        /// used as the format string, with no arguments.
+                return GetOverDueStatus(DaysUntilDue);
+            }
+        }
+
+        /// <summary>
+        /// Turns a DaysUntilDue value into its band. The threshold setting is read only for an
+        /// unpaid invoice whose due date has not passed.
+        /// </summary>
+        private EvraTo.Framework.Common.Model.KPI GetOverDueStatus(int? daysUntilDue)
+        {
+            if (!daysUntilDue.HasValue)
+            {
+                return EvraTo.Framework.Common.Model.KPI.None; //Paid or no due date, so same as before due date
+            }
+
+            if (daysUntilDue.Value < 0)
+            {
+                return EvraTo.Framework.Common.Model.KPI.ReddishOrange; //Already overdue
+            }
+
+            // The threshold is inclusive, so a due date exactly that many days ahead is Amber too.
+            if (daysUntilDue.Value <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
+            {
+                return EvraTo.Framework.Common.Model.KPI.Amber; //Due within the overdue threshold
+            }
+
+            return EvraTo.Framework.Common.Model.KPI.None; // Same as before due
+        }
+
+        /// <summary>
+        /// Due date minus today in whole days, so a negative count means the due date has already
+        /// passed. Null when there is no entity, no due date or the invoice is paid.
+        /// </summary>
+        private int? DaysUntilDue
+        {
+            get
+            {
+                if (Entity == null || Entity.DateInvoiceDue == null || Entity.DatePaidLedger != null)
+                {
+                    return null;
+                }
+
+                return Entity.DateInvoiceDue.Value.Date.Subtract(DateTime.Now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Text exists only for the two flagged statuses, and neither is given without a day count,
+        /// so .Value has a value. The messages take today minus the due date, hence the change of
+        /// sign: due 3 days ago passes 3, due in 5 days passes -5. The message result is used as
+        /// the format string, with no arguments.
         /// </summary>
         public string OverDueStatusDescription
         {
             get
             {
-                if (OverDueStatus == EvraTo.Framework.Common.Model.KPI.ReddishOrange)
-                {
-                    return string.Format(Messages.AlreadyOverDueMessage(DateTime.Now.Date.Subtract(Entity.DateInvoiceDue.Value.Date).Days));
-                }else if (OverDueStatus == EvraTo.Framework.Common.Model.KPI.Amber)
-                {
-                    return string.Format(Messages.InOverDueRangeMessage(DateTime.Now.Date.Subtract(Entity.DateInvoiceDue.Value.Date).Days));
-                }
-                else
-                {
-                    return null;
-                }
+                // Status and text share one day count, so they cannot disagree around midnight.
+                var daysUntilDue = DaysUntilDue;
+                var status = GetOverDueStatus(daysUntilDue);
+
+                if (status == EvraTo.Framework.Common.Model.KPI.ReddishOrange)
+                {
+                    return string.Format(Messages.AlreadyOverDueMessage(-daysUntilDue.Value));
+                }
+
+                if (status == EvraTo.Framework.Common.Model.KPI.Amber)
+                {
+                    return string.Format(Messages.InOverDueRangeMessage(-daysUntilDue.Value));
+                }
+
+                return null;
             }
         }
 
@@ -475,17 +495,9 @@
         {
             get
             {
-                if (Entity != null)
-                {
-                    // This returns true when the entity flag is true. It returns false
-                    // when the flag is null or false or when there is no entity.
-                    if (Entity.IsProformaInv == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // This returns true when the entity flag is true. It returns false
+                // when the flag is null or false or when there is no entity.
+                return Entity != null && Entity.IsProformaInv == true;
             }
         }
 
